The category and animal type reports of partners still without herd records each carry their own full copy of the same query. A correction made to one can silently miss the other, so the reports would disagree. Keep that query in one place, with both reports returning exactly what they return today.

GetDadosRelatorio_CategoriaAnimal_CooperadosPendentes and GetDadosRelatorio_TipoAnimal_CooperadosPendentes both open a query, assign a long SQL literal and map the rows to their own container. The literal is the same in both: a CTE over SP_PARCEIROPORUSUARIO for the user, then the names of partners whose id is NOT IN the set that has herd records. Neither category nor animal type plays any part in it, so the rule for a pending partner is written twice for no reason other than the differing container type.

I move the SQL text into a private static method that takes idusuario, and let both public methods assign its result. Sharing only the text is the narrowest cut that works. A generic method wrapping Open as well would need type constraints that match whatever Open demands, which I would have to check, and it would save only a few lines. Having the animal type method call the category one and convert its rows would tie one container to the other. Each public method therefore keeps its own using block, its own Open call and its signature, so callers notice nothing.

With idusuario 42, both methods today build a CTE reading SP_PARCEIROPORUSUARIO(42), each from its own literal. Afterwards both get that same text from the shared method. If the function returns three partners and one of them has a herd record, each report still lists the two remaining names. I leave the SQL body as it stands, including its whitespace, so the text sent to the database does not change. The parameter remains a long interpolated in the same way, so a value such as 0 or a negative id is also written out as before.

A test should run both methods for the same user, with some partners having herd records and some not, and check that the two lists of COOPERADO names match. The query has no ORDER BY, so that comparison should ignore order.

@@ -221,7 +221,17 @@
         {
             using (var query = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                query.SQL = $@"
+                query.SQL = SqlCooperadosPendentes(idusuario);
+                return query.Open<ContainerRebanhoPorProfissional_CategoriaAnimal_CooperadosPendentes>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL shared by the CategoriaAnimal and TipoAnimal CooperadosPendentes methods.
+        /// </summary>
+        private static string SqlCooperadosPendentes(long idusuario)
+        {
+            return $@"
                     WITH PARCEIROPORUSUARIO AS
                     (
                     SELECT * FROM SP_PARCEIROPORUSUARIO({idusuario}) 
@@ -241,8 +251,6 @@
 		                    INNER JOIN PARCEIROPORUSUARIO PUH ON PUH.IDPARCEIRO = A.IDPARCEIRO
                     )
                     ";
-                return query.Open<ContainerRebanhoPorProfissional_CategoriaAnimal_CooperadosPendentes>();
-            }
         }
 
         /// <summary>
@@ -347,26 +355,7 @@
         {
             using (var query = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                query.SQL = $@"
-                    WITH PARCEIROPORUSUARIO AS
-                    (
-                    SELECT * FROM SP_PARCEIROPORUSUARIO({idusuario}) 
-                    )
-
-                    SELECT 
-	                    P.NOME AS COOPERADO
-                    FROM PARCEIROPORUSUARIO PUH
-                    INNER JOIN PARCEIRO P ON P.IDPARCEIRO = PUH.IDPARCEIRO
-	                    WHERE P.IDPARCEIRO NOT IN 
-                    (
-	                    SELECT DISTINCT  PUH.IDPARCEIRO
-	                    FROM REBANHOLEITEIRO 
-		                    INNER JOIN VISTORIAREBANHOLEITEIRO USING (IDVISTORIAREBANHOLEITEIRO)
-		                    INNER JOIN ATENDIMENTO A USING (IDATENDIMENTO)
-		                    INNER JOIN PARCEIRO USING (IDPARCEIRO)
-		                    INNER JOIN PARCEIROPORUSUARIO PUH ON PUH.IDPARCEIRO = A.IDPARCEIRO
-                    )
-                    ";
+                query.SQL = SqlCooperadosPendentes(idusuario);
                 return query.Open<ContainerRebanhoPorProfissional_TipoAnimal_CooperadosPendentes>();
             }
         }
